The paragraph style preview draws indents and paragraph spacing at full size. In a small preview area, a style with wide left and right indents leaves little or no room for the sample text, so the user can't judge the style.

Let hosts set a PreviewSpacingScale on the control, above 0 and at most 1, that shrinks the left, right and first-line indents and the spacing above and below. Values outside that range are refused. Text size and line spacing stay as they are, a later change of scale shows at once, and hosts that set nothing see today's preview.

The formatting method takes each indent and paragraph spacing of the style, passes it through DocumentUtility.TwipsToPixels and puts the result on the paragraph, with the margin sides floored at zero: four sides of a Thickness for the margin and one value for TextIndent. Nothing but that floor stands between the converted length and the paragraph, so the preview always shows a positive indent at the size it would have on a page. A page is wide and a preview control is usually a small box in a dialog, and that mismatch is the whole problem.

Take a style with LeftIndent and RightIndent both at 2880 twips, which is two inches. Assuming TwipsToPixels uses the usual 96 pixels to the inch, which I should still check, the present lines give a margin of 192 on each side. In a preview 300 pixels wide the two margins ask for 384, more than there is, so the sample text has no sensible room. With a scale of 0.25 the new lines give 48 on each side, which leaves 204 pixels for text while the indents still read clearly as indents.

A host could already put a LayoutTransform on the whole control, but that shrinks the letters along with the margins. The proportion between indent and text stays the same, and the sample becomes hard to read at the very scale where the indents start to fit. What is missing is a way to shrink the space around the text and leave the text alone, and only the code that turns the style into paragraph properties can do that.

I also consider choosing the factor automatically from the control's width. That would make the same style look different as the dialog is resized, and two styles shown one after the other could get different factors, so the user could no longer compare their indents. A fixed factor chosen by the host keeps comparisons honest, and it is far simpler. A dependency property fits the way PreviewText is already exposed, so it can be set from XAML or bound.

The first-line indent has to follow the same factor as the margins. A hanging indent is a positive left indent with a negative first line, for example 720 and -720 twips. At 96 pixels to the inch the present lines give a margin of 48 and a TextIndent of -48, so the first line starts at the edge. If only the margin shrank to 12 while the text indent stayed at -48, the first line would start 36 pixels outside the paragraph's area. Scaling both gives 12 and -12, and the first line still starts at the edge.

Margins keep their floor at zero, because a margin can't be negative, whereas the first-line indent must keep its sign. I therefore want two small helpers: one multiplies a pixel length by the factor, and the other does the same and then applies the floor. Since the factor is always positive, it makes no difference whether the floor comes before or after the multiplication. Both helpers take pixels rather than twips, so the conversion calls and the fallback to 0 for unset values stay exactly as they are written now.

Line spacing is the case that needs a decision. The exact and at-least modes are also lengths in twips, so it is tempting to scale them too. But they describe the height of lines whose letters keep their size. An exact spacing of 240 twips is 16 pixels under the same assumption; at a factor of 0.25 it would become 4 pixels, and with BlockLineHeight stacking the lines would be drawn over each other. So line height stays at full size, and a short comment there explains why that one conversion is not scaled.

The allowed range is above 0 and at most 1. Zero would hide the indents altogether and make the preview lie about the style, and a negative factor would turn a hanging line into an indented one. Enlarging has no use for the problem at hand, and an unbounded factor could push a margin to infinity. Writing the check as two comparisons also turns away NaN, since both comparisons are false for it.

For a bad value I prefer validation to coercion. Cutting a long sample text short is harmless and obvious, but silently turning a factor of 25 into 1 would hide the mistake of someone who meant 25 percent. With a validation callback, setting such a value from code raises an ArgumentException right where the mistake is made. The default of 1.0 passes the same check, which matters because WPF validates the default at registration as well.

When the factor changes, the paragraph has to be formatted again, so the changed callback simply calls updatePreviewFormatting. That method reads the factor afresh each time through the helpers, so the order in which a host sets the style and the factor should not matter. With no style set there is nothing to scale, and the method probably returns early in that case; I will confirm this before relying on it.

Existing hosts get the default factor of 1.0, and multiplying a double by 1.0 returns the same double, so the margins and the text indent come out identical to today's. No existing member changes its name or type. The comment at the top and the summary on the formatting method both describe how lengths are carried over, so both need to mention the factor, and the summary should say plainly that line spacing is exempt.

A test needs an STA thread and a style with known lengths. It should pin that the default leaves margin and TextIndent at their converted values, that 0.25 gives a quarter of each, that a negative left indent still gives a zero margin, and that a negative first-line indent stays negative. It should also check that changing the factor after the style is set updates the paragraph, that an exact line height is the same at 1 and at 0.25, and that 0, -1, 1.5 and NaN are refused while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-paragraph preview whose only run holds the PreviewText value, which coercion
  * limits to 255 characters. The paragraph takes the alignment, indents, spacing and line spacing of
- * PreviewStyle, and follows the style's changes while it is set.
+ * PreviewStyle, and follows the style's changes while it is set. PreviewSpacingScale can shrink the
+ * indents and the spacing above and below, so that wide indents leave room for the text.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,8 +42,10 @@
 
 		/// <summary>
 		/// Lengths go from twips to pixels; an unset value counts as none, and a negative indent
-		/// leaves no margin (a margin can't be negative). Multiple line spacing scales the font's
-		/// own line height; at least lets taller lines grow.
+		/// leaves no margin (a margin can't be negative). Indents and the spacing above and below
+		/// are multiplied by PreviewSpacingScale; line spacing is not, as it belongs to the text,
+		/// which keeps its size. Multiple line spacing scales the font's own line height; at least
+		/// lets taller lines grow.
 		/// </summary>
 		private void updatePreviewFormatting()
 		{
@@ -58,11 +61,11 @@
 				default: previewParagraph.TextAlignment = TextAlignment.Left; break;
 			}
 			previewParagraph.Margin = new Thickness(
-				System.Math.Max(0, DocumentUtility.TwipsToPixels(style.LeftIndent ?? 0)),
-				System.Math.Max(0, DocumentUtility.TwipsToPixels(style.TopSpacing ?? 0)),
-				System.Math.Max(0, DocumentUtility.TwipsToPixels(style.RightIndent ?? 0)),
-				System.Math.Max(0, DocumentUtility.TwipsToPixels(style.BottomSpacing ?? 0)));
-			previewParagraph.TextIndent = DocumentUtility.TwipsToPixels(style.FirstLineIndent ?? 0);
+				scalePreviewMargin(DocumentUtility.TwipsToPixels(style.LeftIndent ?? 0)),
+				scalePreviewMargin(DocumentUtility.TwipsToPixels(style.TopSpacing ?? 0)),
+				scalePreviewMargin(DocumentUtility.TwipsToPixels(style.RightIndent ?? 0)),
+				scalePreviewMargin(DocumentUtility.TwipsToPixels(style.BottomSpacing ?? 0)));
+			previewParagraph.TextIndent = scalePreviewLength(DocumentUtility.TwipsToPixels(style.FirstLineIndent ?? 0));
 
 			if (style.LineSpacing == null || style.LineSpacing.Value.Amount <= 0)
 			{
@@ -76,9 +79,28 @@
 			}
 			else
 			{
+				// Not scaled: the text keeps its size, so a smaller exact height would draw the
+				// lines over each other.
 				previewParagraph.LineHeight = DocumentUtility.TwipsToPixels(style.LineSpacing.Value.Amount);
 				previewParagraph.LineStackingStrategy = style.LineSpacing.Value.Mode == LineSpacingMode.AtLeast ? LineStackingStrategy.MaxHeight : LineStackingStrategy.BlockLineHeight;
 			}
+		}
+
+		/// <summary>
+		/// Multiplies a length in pixels by PreviewSpacingScale. The sign is kept, so a hanging
+		/// first line still hangs.
+		/// </summary>
+		private double scalePreviewLength(double pixels)
+		{
+			return pixels * this.PreviewSpacingScale;
+		}
+
+		/// <summary>
+		/// Scales one side of the margin, where a negative length counts as none.
+		/// </summary>
+		private double scalePreviewMargin(double pixels)
+		{
+			return System.Math.Max(0, scalePreviewLength(pixels));
 		}
 
 		public Ralbevio.LannoRex.Dna.ParagraphStyleInfo PreviewStyle
@@ -90,6 +112,37 @@
 			set
 			{
 				this.SetValue(Ralbevio.LannoRex.Dna.UI.ParagraphStyleParagraphPreviewControl.PreviewStyleProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty PreviewSpacingScaleProperty = DependencyProperty.Register("PreviewSpacingScale", typeof(double), typeof(ParagraphStyleParagraphPreviewControl), new FrameworkPropertyMetadata(1.0, OnPreviewSpacingScaleChanged), IsValidPreviewSpacingScale);
+
+		private static void OnPreviewSpacingScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ParagraphStyleParagraphPreviewControl)d).updatePreviewFormatting();
+		}
+
+		private static bool IsValidPreviewSpacingScale(object value)
+		{
+			double scale = (double)value;
+			// Both comparisons are false for NaN, so it is refused as well.
+			return scale > 0 && scale <= 1;
+		}
+
+		/// <summary>
+		/// Factor for the indents and the spacing above and below the paragraph, greater than 0
+		/// and at most 1. The default of 1 shows them at full size; the text size and the line
+		/// spacing are never scaled.
+		/// </summary>
+		public double PreviewSpacingScale
+		{
+			get
+			{
+				return (double)this.GetValue(PreviewSpacingScaleProperty);
+			}
+			set
+			{
+				this.SetValue(PreviewSpacingScaleProperty, value);
 			}
 		}
 
